The WMV export preferences accept any integer for the animation height and width, including zero and negative numbers. Those values are handed on unchanged, although the size ends up as an unsigned frame size for the video writer, so a height of -480 can turn into a gigantic one and a height of 0 leaves no picture at all. Whenever either dimension is zero or below, the preferences should use that dimension's normal default, 480 for height and 640 for width. This must also cover bad values already saved in a user's settings. Positive sizes must behave exactly as they do now.

The Height and Width properties are thin wrappers around the settings indexer. Each getter casts whatever is stored to int and returns it, and each setter writes the incoming value straight back. Nothing in either path asks whether the number can be the size of a picture. The comment above Height says what happens next: both values size the rendered images and, cast to uint, the video writer's frames. So the type allows a whole range of numbers that the consumer has no sensible meaning for.

Negative numbers are the worst case because the cast hides them. If Height is set to -480, the present setter stores -480 and the getter returns -480. Cast to uint in an unchecked context, that becomes 4294966816, which is a huge frame height and no longer looks like a sign mistake. Zero survives the cast as 0 and describes a frame with no rows. The rendered images take the same numbers as signed integers, so the two consumers probably do not even fail in the same way.

With the new lines, setting Height to -480 stores 480, and reading it returns 480. Setting Width to 0 stores 640 and returns 640. A Width of 1920 passes the test for being above zero and is stored and returned as 1920, just as it is now. The smallest accepted value is 1. It makes a silly video, but it is a valid size, and I have no grounds to overrule a user who asks for it.

I want the rule in the getter because these are user-scoped settings. A value saved earlier, or typed into the settings file by hand, reaches the property through the indexer and need never pass through this setter. A check in the setter alone would leave those users with the same broken size at every export. I also want it in the setter, so that a new bad value is not persisted and anything reading the indexer by name finds the same number the property reports.

Throwing from the setter is the obvious alternative, and I decide against it. It would give callers an exception they do not face today, and it would still do nothing for values already saved. Correcting the size in the exporter is another option, since WmvExportFormat casts its preferences to this class before using them. But then the preference would go on showing a number that differs from the one used, and any other reader would have to repeat the correction. The owner of the setting is the better place.

For the replacement value I choose each dimension's own default over clamping to 1. Clamping would satisfy the cast but produce a one-pixel strip, which is hardly better than a failure. The defaults of 480 and 640 are sizes the class already declares as reasonable. The two dimensions are judged separately, so a width of 1920 with a height of -1 gives 1920 by 480. The proportions are odd, but the valid half of the user's choice survives, and guessing an aspect ratio would be inventing a preference nobody expressed.

The defaults have to exist as integers for this, while DefaultSettingValue takes a string. I therefore keep two private integer constants next to the properties, with a comment saying they must match the attributes. I could look up the declared default at run time and parse it, but that adds a conversion and a dependency on settings metadata to save two numbers. The attributes themselves stay as they are, so a fresh user still starts from the same stored defaults and the setting names do not move.

Both properties need the same comparison in both directions, so I put it in one small private static helper that takes the dimension and its fallback. That keeps the boundary in a single place, and the only thing that differs between Height and Width is the constant passed in. FrameRate stays out of it: its setter keeps storing the value it is given, because a frame rate is not a frame dimension and the complaint here is about size. The comment at the top, which says the getters merely cast, stops being the whole truth for these two and has to say so.

The getter does not write a corrected value back. A saved -480 stays in storage until someone assigns the property, and reads yield 480 in the meantime. I prefer that to a read that silently marks settings as changed. I also leave large and odd sizes alone. Whether the video writer has an upper limit or wants even numbers still has to be checked against the writer, and a guess here could reject sizes that work today.

A test should pin the boundary for each property: assigning 1 returns 1, while 0 and -1 return 480 for Height and 640 for Width. It should also put a negative number in through the indexer, bypassing the setter, and confirm that the property returns the default. After a bad assignment, reading the indexer should give the default too. A last case with different positive values for the two dimensions would catch a swapped key.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-scoped settings that WmvExportFormat reads for each export: image size,
  * background color and frame rate. Each property reads and writes the base settings indexer under
- * its property name, and the getters cast the stored value to the property's type.
+ * its property name, and the getters cast the stored value to the property's type. Height and Width
+ * also replace a value of zero or below by their default, on reading as well as on writing, because
+ * such a value cannot be the size of a video frame.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -20,9 +22,16 @@
   /// </remarks>
   public class WmvExportPreferences : CoreApplicationSettings
   {
+    // Used in place of a dimension that cannot size a frame. Keep these equal to the
+    // DefaultSettingValue attributes of Height and Width, which take strings.
+    private const int DefaultHeight = 480;
+    private const int DefaultWidth = 640;
+
     /// <summary>
     /// Height and Width both size the rendered images and, cast to uint, the video writer's frames;
-    /// the default is 640 by 480.
+    /// the default is 640 by 480. A negative value would turn into a huge frame size in that cast,
+    /// and zero would leave no picture, so a dimension of zero or below is replaced by its own
+    /// default. The two are checked independently: a bad height does not reset a good width.
     /// </summary>
     [PreferenceKey("Selmevex.Core.CadAdapter.Export.Wmv.Height")]
     [Category("Animation Settings")]
@@ -34,11 +43,14 @@
     {
       get
       {
-        return ((int)(this["Height"]));
+        // Settings saved earlier or edited by hand do not pass through the setter, so the stored
+        // value is checked here as well.
+        return UsableDimension((int)(this["Height"]), DefaultHeight);
       }
       set
       {
-        this["Height"] = value;
+        // Store the size that will really be used, so that no unusable value is saved.
+        this["Height"] = UsableDimension(value, DefaultHeight);
       }
     }
 
@@ -52,11 +64,13 @@
     {
       get
       {
-        return ((int)(this["Width"]));
+        // Checked on reading for the same reason as Height.
+        return UsableDimension((int)(this["Width"]), DefaultWidth);
       }
       set
       {
-        this["Width"] = value;
+        // Checked on writing for the same reason as Height.
+        this["Width"] = UsableDimension(value, DefaultWidth);
       }
     }
 
@@ -108,5 +122,21 @@
         this["FrameRate"] = value;
       }
     }
+
+    /// <summary>
+    /// Returns the dimension itself if it can size a frame, and the fallback otherwise.
+    /// </summary>
+    /// <param name="dimension">The height or width in question.</param>
+    /// <param name="fallback">The value to use if the dimension is zero or below.</param>
+    /// <returns>A dimension above zero, provided that the fallback is above zero.</returns>
+    private static int UsableDimension(int dimension, int fallback)
+    {
+      if (dimension > 0)
+      {
+        return dimension;
+      }
+
+      return fallback;
+    }
   }
 }
